Listing an album repeats the same preparation for every photo page. The image pattern is handed over as text each time, the page encoding is looked up by name again, and both the page address and the status message go through a format template with an argument array. None of that depends on the page, and albums with many photos, or long selections of albums, pay for it on every index. Make the listing loop do only work that belongs to the current page. Requested addresses, photo ids, names, order and status text must stay exactly the same.

createPhotos is the repeated part of listing: it runs once per album, and its loop body runs once per photo index. Waiting for the page request surely dominates elapsed time, and I don't expect this change to alter that. What this method does control is the processor time and garbage it adds to each page, and much of that goes on rebuilding things that are identical from one page to the next.

The clearest case is the pattern. It is a local string inside the loop, passed to the static Regex.Match with RegexOptions.Singleline. The static method keeps parsed patterns in a cache that is shared by the whole process and small by default. If other code also uses the static methods with many patterns, which is probable in a downloader, this entry can be pushed out and parsed again. Even when it stays, every page pays for the cache lookup and runs the interpreted matcher.

I want one Regex instance held in a static readonly field, built with Singleline and Compiled. Compiled costs more at construction, so it would be a poor choice for a local created per album; as a static it is paid once and then serves all pages. Regex instances are immutable and safe for concurrent matching, so simultaneous listings can share it. The pattern text stays character for character, including the unescaped dot before html, because tightening it would be a change in matching rather than in cost.

I considered searching for the marker with IndexOf before running the expression, or replacing the expression with a hand-written scan. The pattern already begins with a long literal, which the regex engine can use to skip ahead, so a separate search would mostly repeat that work. A manual scan would have to reproduce the optional whitespace, the doubled quote and the two captures exactly, which is a lot of risk for little gain.

The encoding is simpler. Encoding.GetEncoding("gb2312") is called in the argument list of every request, though the name never varies. One lookup before the loop is enough. I keep it as a local instead of a second static field so that, if the lookup ever failed, the exception would still come straight out of createPhotos rather than wrapped in a type initialisation failure that would also affect the rest of the class. The one difference is that the lookup now also happens when photoCount is 0 or EnableRun is already cleared on entry, where it is harmless.

The page index is turned into text several times: inside the address format, in photoId, and again in the status format. Converting it once at the top of the iteration and reusing photoId covers all of them. That means photoId has to be declared in the loop body ahead of the request, and the declaration inside the match branch has to go, since C# does not allow both. With the text in hand, plain concatenation replaces the two format calls, which saves parsing the templates and boxing the integers.

Some values could be hoisted but should not be. The domain comes from album.Parent.CurrentTemplate and the selection size from SelectedAlbums.Count; both live on shared objects and may change while a listing is running. Today each page reads them afresh, so I leave those reads inside the loop. albumIndex and photoCount are value parameters that the method never assigns, so the text built from them can safely be prepared beforehand. The caller passes the album, its preview address, its photo count and its index, and the signature it relies on stays as it is.

Take photoIndex 3 with photoCount 40, albumIndex 2, five selected albums and an album named Spring. The present format yields "加入下载列表 相册2/5 Spring 图片：3 / 40". In the new form albumLabel is "加入下载列表 相册2/" and photoTotal is " / 40"; joined with 5, a space, Spring, " 图片：" and "3", they give the same string. The address likewise still ends in "/detail/", the album id and "/3.html". A null name gives an empty stretch in both forms, because concatenation treats null just as the formatter does.

For the match, suppose the page script holds the detail-proImg call followed by <img src=""a/3.jpg" alt=x>. Group 1 is a/3.jpg and group 2 is the remainder " alt=x", under both the static call and the shared instance, since the pattern and Singleline are the same and Compiled affects only how it executes. A page without the script still fails the Success test and is skipped without a photo. The EnableRun check remains the first thing in each iteration, so stopping works as before.

A test should pin down results rather than speed: for a few indexes with canned pages, the requested addresses, photo ids, names, order and the final LastMessage, including one page in the middle with no image script. It should also list two albums in succession, to confirm that the shared expression carries nothing over between them. Any claim about the gain needs measuring with the network taken out; I would look at allocations per page first.

@@ -2,6 +2,8 @@
  * Lists and downloads an album's photos: createPhotos fetches one detail page per photo index,
  * pulls the image address from the page script and adds a photo per match, and Download later
  * saves that address to the photo's file path.
+ * Whatever is the same for every page (the image pattern, the page encoding and the fixed parts of
+ * the status text) is prepared outside the page loop.
  */
 using Obremex.CommonLib.IO;
 using Obremex.CommonLib.Net;
@@ -16,9 +18,24 @@
 {
     public class AlibabaPhoto : Photo
     {
+        // Finds the image script in a detail page. It runs on every page of every album, so it is
+        // compiled once and shared; a Regex instance is safe to use from several threads.
+        // Group 1 is the image src; group 2 is the rest of the img tag up to '>', which
+        // becomes the photo name through CheckName, after the page number.
+        private static readonly Regex ImageScriptPattern = new Regex(
+            "\\$\\(\"\\.detail-proImg\"\\).html\\(\"<img\\s*src=\"\"([^\"]+)\"([^>]+)",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void createPhotos(Album album, string url, int photoCount, int albumIndex)
         {
+            // One lookup serves every page of the album.
+            Encoding pageEncoding = Encoding.GetEncoding("gb2312");
+            // albumIndex and photoCount stay the same while the album is listed, so the parts of
+            // the status text built from them are prepared here.
+            string albumLabel = "加入下载列表 相册" + albumIndex + "/";
+            string photoTotal = " / " + photoCount;
+
             // Indexes run from 1 to photoCount inclusive and serve as both the page number in the
             // detail URL and the photo id.
             for (int photoIndex = 1; photoIndex <= photoCount; photoIndex++)
@@ -30,36 +47,28 @@
                     return;
                 }
 
-                string u = string.Format("http://{0}/detail/{1}/{2}.html", new Object[]
-					{
-						album.Parent.CurrentTemplate.Domain,
-						album.Id,
-						photoIndex
-					});
-                string pageContent = WebRequestHelper.getStringDataFromUrl(u, "", album.Parent.cc, Encoding.GetEncoding("gb2312"), 20000, true);
-                // Group 1 is the image src; group 2 is the rest of the img tag up to '>', which
-                // becomes the photo name through CheckName, after the page number.
-                string pattern_1 = "\\$\\(\"\\.detail-proImg\"\\).html\\(\"<img\\s*src=\"\"([^\"]+)\"([^>]+)";
+                // The page address, the photo id, the photo name and the status text all use the
+                // same digits, so the index is turned into text once.
+                string photoId = photoIndex.ToString();
+                // The domain is read for every page, because the current template is shared and
+                // may change while the album is being listed.
+                string u = "http://" + album.Parent.CurrentTemplate.Domain + "/detail/" + album.Id
+                    + "/" + photoId + ".html";
+                string pageContent = WebRequestHelper.getStringDataFromUrl(u, "", album.Parent.cc, pageEncoding, 20000, true);
 
-                Match m_1 = Regex.Match(pageContent, pattern_1, RegexOptions.Singleline);
+                Match m_1 = ImageScriptPattern.Match(pageContent);
                 // A page with no matching image script is skipped without a photo, so the album
                 // can end up with fewer photos than photoCount.
                 if (m_1.Success)
                 {
 
                     Photo photo = new AlibabaPhoto();
-                    string photoId = photoIndex.ToString();
                     // For page 3 the photo id is "3" and its name is "3_" followed by the img tag
                     // remainder passed through CheckName.
                     photo.setPhotoInfo(album, photoId, photoIndex, m_1.Groups[1].Value, photoId + "_" + Photo.CheckName(m_1.Groups[2].Value, 80), "", "", null, "");
-                    album.Parent.LastMessage = string.Format("加入下载列表 相册{0}/{1} {2} 图片：{3} / {4}", new Object[]
-					    {
-						    albumIndex,
-						    album.Parent.SelectedAlbums.Count,
-						    album.Name,
-						    photoIndex,
-							photoCount
-					    });
+                    // The selection may change during the listing, so its count is read each time.
+                    album.Parent.LastMessage = albumLabel + album.Parent.SelectedAlbums.Count + " "
+                        + album.Name + " 图片：" + photoId + photoTotal;
                     album.AddPhoto(photo);
                 }
 
